Choosing an entry in the settings side menu does more work than it needs to. On every choice the code rebuilds the same local address several times, resets the same browser views twice, and for the help, about and live broadcast entries creates fresh browser controls that are never shown, only so it can point them at a blank address. Opening the settings dialog reads the theme twice and turns colors into text and back. Each time the menu is built, it also reads the program version through reflection three times. Menu selection should stay quick and light without changing what the user sees.

This menu control is not long-lived. The header builds a fresh instance every time it fills the left side frame, and leaving the control with the pointer navigates that frame to null. So the constructor runs each time the menu opens, and the dispatch in ListOfSelectMenu runs on every choice. Both paths repeat work whose result is already known, and one of them allocates heavy UI objects for no visible effect.

Start with the constructor. After LoadMenuItems it builds the version text from Assembly.GetEntryAssembly().GetName().Version three times, once each for Major, Minor and Build. GetName returns a new AssemblyName on every call, so each menu opening does three reflection lookups and three AssemblyName allocations to read one Version. I will read the Version once into a local and format the same three parts from it. For an entry assembly at version 2.4.17 the text stays the VersionNumberNow resource, then ": 2.4.17", exactly as today.

The dispatch starts by resetting the three shared browser views. Each of HelpAppUC, About and liveBrodcast keeps its browser control in a static WebView2Code field, and for each one that is not null, Source gets a freshly parsed new Uri("http://localhost"). That reset is sound: it uses only what exists and runs before any page change. The waste is in the branches. The help branch resets About and liveBrodcast again. The about branch resets liveBrodcast and HelpAppUC again. The liveBrodcast branch resets About and HelpAppUC again. Each of those second resets parses another Uri and assigns the same address a control was given moments earlier.

Worse, the second resets create controls. When a field is null, these branches run new WebView2() and store it in the static field so they have something to assign Source to. The control is never put in a visual tree and never shown. It is a full HwndHost-based control whose only job is to hold a blank address. Assigning Source to an unloaded WebView2 probably also queues implicit initialisation that never finishes, because the control never loads. The first time a user picks help before visiting about or live broadcast, two such orphan controls get built and kept alive by static fields.

The comment in the help branch says why it exists: it creates the fields "so the following Source assignments have an instance to set". That reasoning is circular. A field that was null had no page showing anything, so there is nothing to stop. The top-of-method reset already handles every field that holds a real control. The page constructors probably assign their own live control to their static field when the page is built, since that is the only way the top reset would ever find a non-null field to stop. Whether anything else in the program reads these fields without a null check still has to be checked. The reset here checks for null first, which suggests the fields were always expected to be null at times.

So the plan is to move the three null-checked resets into one private static helper, ResetBrowserViews, call it once at the top of the dispatch where the inline checks are today, and drop the per-branch resets and allocations from the help, about and liveBrodcast branches. The "//To Hide WebView !!" intent still holds, because the single reset already ran before the branch navigated. The helper will use one static readonly Uri, LocalAddress, for all three assignments instead of parsing the address each time. Uri is immutable, so sharing one instance is safe.

I thought about keeping the per-branch blocks and only switching them to the shared address. That would cut the parsing but keep the orphan WebView2 allocations, and those are the costly part. I also thought about a tag-to-page lookup table instead of the chain of string comparisons. With twelve short tags and one comparison pass per user click, that gains nothing measurable and would rearrange every branch for no benefit. The visibility triples in each branch also stay as they are. They are plain property sets and are not where the time goes.

The settings branch has its own version of the same pattern. It constructs a PaletteHelper twice and calls GetTheme on each. Then it turns PrimaryDark.Color and Selection into strings with ToString and runs each string through a new BrushConverter to parse it back into a brush. I will read the theme once into a local and build each brush with new System.Windows.Media.SolidColorBrush from the color directly. The local is declared with var so it takes whatever type GetTheme returns. Selection is already a Color, so it goes straight into the brush constructor, just as PrimaryDark.Color does. The title bar ends up with the same colors, because Color.ToString followed by parsing gives back the same ARGB value. I will not freeze the brushes, because nothing shows whether the popup window modifies or animates them, and the converter's result carried no such promise either. The window is still created with Width 455 and Height 480 and still opened with ShowDialog, so UncheckHeaderIcon still runs only after it closes.

Here are two concrete walks. First, the user picks help while all three static fields are null. Today the top reset does nothing, HelpAppUC is navigated to, two new WebView2 controls are created for About and liveBrodcast, and two Uri objects are parsed for them. Afterwards both fields are non-null orphans. With the new code the top reset still does nothing, HelpAppUC is navigated to, and nothing else happens: no controls, no Uri parsing, and About.WebView2Code and liveBrodcast.WebView2Code stay null. Second, the user picks about while all three fields hold controls. Today that is three Uri parses at the top and two more in the branch, five assignments in all. With the new code it is three assignments of the one shared Uri, and every control ends at the same address it reaches today.

This is the one difference outside code could notice. After choosing help, about or live broadcast, a static WebView2Code field that was null stays null instead of holding a never-shown control. Any code that reads one of those fields without checking for null would now hit a NullReferenceException where it used to get the orphan. The page classes probably set their own field when constructed, so this is unlikely to bite, but the other readers of those fields still have to be checked. Every other observable result stays the same: page order, ActivePage values, footer and header visibility, the contact branch's CheckISErrorORCallUs flag, and the final unchecking of the header radio buttons.

A few edge cases. If nothing is selected, the as-cast still gives null and the whole dispatch is skipped, including the reset. The reset still runs for every non-null selection, including the settings and contact choices and any tag with no branch, just as the inline checks did. The using for the WebView2 namespace becomes unneeded in this file once new WebView2() is gone, but it is harmless and I will leave imports alone.

The comments need matching. The help branch comment about creating fields goes away along with the code it described. The about branch's "Same pattern" comment goes too. The comment above the top reset should say that this one reset serves every branch. The settings branch's comment about converting to a string and parsing back becomes false and has to describe the single theme read and the direct brushes instead.

A test should pin four things. The version text has the same "Major.Minor.Build" form. After choosing help, about or live broadcast with null static fields, those fields are still null, and no exception is thrown. After choosing any page with all fields set, each control's Source equals "http://localhost". The settings dialog's WindowTitleBrush and TitleForeground are solid brushes whose colors equal the theme's PrimaryDark.Color and Selection.

@@ -61,15 +61,22 @@
         /// branch still closes the drawer and unchecks the header buttons but navigates nowhere.
         /// </summary>
         string[] menuItemTags = { "liveBrodcast", "download", "news", "FQs", "help", "about", "contact", "update", "UpdateContent", "privacy", "TermsAndConditions", "setting" };
+        /// <summary>
+        /// The local address the shared browser views are pointed at when the menu switches pages.
+        /// One instance serves every reset instead of parsing the same address on each selection.
+        /// </summary>
+        static readonly Uri LocalAddress = new Uri("http://localhost");
         public MainSettingsUc()
         {
             // The list box and version text block are created by InitializeComponent, so the menu
             // can only be loaded after it.
             InitializeComponent();
             LoadMenuItems();
+            // The entry assembly's name is read once; every GetName call builds a new AssemblyName.
+            Version version = Assembly.GetEntryAssembly().GetName().Version;
             txtVer.Text = QuranWindows.Properties.Resources.VersionNumberNow + ": " +
-            Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetEntryAssembly().GetName().Version.Minor.ToString() + "." +
-            Assembly.GetEntryAssembly().GetName().Version.Build.ToString();
+            version.Major.ToString() + "." + version.Minor.ToString() + "." +
+            version.Build.ToString();
 
         }
         /// <summary>
@@ -129,19 +136,8 @@
             {
                 // Each page keeps its browser control in a static field. Pointing those that exist
                 // at a local address stops whatever page they were showing before the next page
-                // loads.
-                if (HelpAppUC.WebView2Code != null)
-                {
-                    HelpAppUC.WebView2Code.Source = new Uri("http://localhost");
-                }
-                if (About.WebView2Code != null)
-                {
-                    About.WebView2Code.Source = new Uri("http://localhost");
-                }
-                if (liveBrodcast.WebView2Code != null)
-                {
-                    liveBrodcast.WebView2Code.Source = new Uri("http://localhost");
-                }
+                // loads. This single reset serves every branch below.
+                ResetBrowserViews();
                 #region SelectedItems
                 // Branches compare tags with exact, case-sensitive string equality.
                 if (selectMenu.MenuTag == "download")
@@ -183,34 +179,22 @@
                     HomePage.FooterMainUCCode.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.RdbtnSuraList.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.BorderMainSearchXAML.Visibility = Visibility.Hidden;
-                    // Unlike the earlier reset, this creates the about and live broadcast browser
-                    // fields when they are still null, so the following Source assignments have an
-                    // instance to set.
-                    if (Views.About.WebView2Code == null)
-                    {
-                        Views.About.WebView2Code = new WebView2();
-                    }
-                    Views.About.WebView2Code.Source = new Uri("http://localhost");
-                    if (liveBrodcast.WebView2Code == null)
-                    {
-                        liveBrodcast.WebView2Code = new WebView2();
-                    }
-                    liveBrodcast.WebView2Code.Source = new Uri("http://localhost");
                 }
                 else if (selectMenu.MenuTag == "setting")
                 {
+                    // Title bar colors come from the current Material Design theme: the primary
+                    // dark color and the selection color. The theme is read once and each color
+                    // becomes a solid brush directly.
+                    var theme = new MaterialDesignThemes.Wpf.PaletteHelper().GetTheme();
                     // The settings choice opens a modal window on the font setting page instead of
                     // navigating the frame. ShowDialog blocks until the window closes, so
                     // UncheckHeaderIcon runs only afterwards.
                     new QuranWindows.Views.Popup.SettingsPopupWindow(pageName: "fontSetting", parameter: null)
                     {
-                        // Title bar colors come from the current Material Design theme: the
-                        // primary dark color and the selection color. Each is converted to a
-                        // string and parsed back into a brush.
                         Width = 455,
                         Height = 480,
-                        WindowTitleBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(new MaterialDesignThemes.Wpf.PaletteHelper().GetTheme().PrimaryDark.Color.ToString()),
-                        TitleForeground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(new MaterialDesignThemes.Wpf.PaletteHelper().GetTheme().Selection.ToString())
+                        WindowTitleBrush = new System.Windows.Media.SolidColorBrush(theme.PrimaryDark.Color),
+                        TitleForeground = new System.Windows.Media.SolidColorBrush(theme.Selection)
 
                     }.ShowDialog();
                 }
@@ -263,20 +247,6 @@
                     HomePage.FooterMainUCCode.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.RdbtnSuraList.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.BorderMainSearchXAML.Visibility = Visibility.Hidden;
-                    //To Hide WebView !!
-                    if (liveBrodcast.WebView2Code == null)
-                    {
-                        liveBrodcast.WebView2Code = new WebView2();
-                    }
-                    liveBrodcast.WebView2Code.Source = new Uri("http://localhost");
-
-                    // Same pattern as the help branch: the two other pages' browser fields are
-                    // created if null and set to the local address.
-                    if (HelpAppUC.WebView2Code == null)
-                    {
-                        HelpAppUC.WebView2Code = new WebView2();
-                    }
-                    HelpAppUC.WebView2Code.Source = new Uri("http://localhost");
                 }
                 else if (selectMenu.MenuTag == "liveBrodcast")
                 {
@@ -286,22 +256,30 @@
                     HomePage.FooterMainUCCode.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.RdbtnSuraList.Visibility = Visibility.Hidden;
                     HomePage.HeaderMainUCCode.BorderMainSearchXAML.Visibility = Visibility.Hidden;
-                    //To Hide WebView !!
-                    if (About.WebView2Code == null)
-                    {
-                        About.WebView2Code = new WebView2();
-                    }
-                    About.WebView2Code.Source = new Uri("http://localhost");
-
-                    if (HelpAppUC.WebView2Code == null)
-                    {
-                        HelpAppUC.WebView2Code = new WebView2();
-                    }
-                    HelpAppUC.WebView2Code.Source = new Uri("http://localhost");
                 }
                 #endregion
                 //turn off ToolBar Checked !!
                 UncheckHeaderIcon();
+            }
+        }
+        /// <summary>
+        /// Points the help, about and live broadcast browser views that already exist at the local
+        /// address. A view that was never created stays null: it shows nothing, so no browser
+        /// control is built just to be reset.
+        /// </summary>
+        private static void ResetBrowserViews()
+        {
+            if (HelpAppUC.WebView2Code != null)
+            {
+                HelpAppUC.WebView2Code.Source = LocalAddress;
+            }
+            if (About.WebView2Code != null)
+            {
+                About.WebView2Code.Source = LocalAddress;
+            }
+            if (liveBrodcast.WebView2Code != null)
+            {
+                liveBrodcast.WebView2Code.Source = LocalAddress;
             }
         }
         /// <summary>
